During the fermenter scaling calibration the operator can only step back once the device has reported one of a few states on the page that waits for a stable value. While that page is still polling, or once the value is stable, there is no way back, and the scaling value page offers none either. Somebody who started too early or moved on too soon can only abort the whole calibration. Previous should be usable for as long as the wait page is open, and on the scaling value page until the scaling is confirmed with Next.

On the wait page, Previous is tied to the outcome of a poll. The branch for cmd 10, 3 or 4 enables and shows it, and nothing else there does. Since every page change hides Previous, as the summary above OnCurrentPageChanged says, the operator arrives without the button and gets it only if the device reports one of those three values. With cmd 5 only Next is enabled and shown, and with any other value polling goes on and neither button is offered.

Showing the button earlier is not enough by itself. In WaitForReadCommunication the only thing examined is whether numPendingCommands is zero, so a press that arrives while a read is outstanding would be ignored. The scaling value page has a similar gap: its WaitForUserInput accepts only a press of type Next, and it has no LeavePrev state at all. Both pages need the button and the handling behind it.

The wait page already knows how to go back. Its LeavePrev state heads for CalEntryPoint and, as the comment there states, writes 9 to sid first. I reuse that state for a press during polling, so the device receives the same write that Previous causes today for cmd 10, 3 and 4. A separate cancel state for the polling phase would duplicate this for no gain. Whether the entry page offers a clean start when sid gets 9 in the middle of a measurement still has to be checked on a device.

I enable and show Previous in the Enter state of the wait page, inside the existing test for a button, next to the first read. From then on it stays available whatever cmd says, which makes the two Previous calls in the branch for 10, 3 and 4 redundant. That branch keeps its real purpose, which is to stop polling and wait for a button. The comment about which value offers which button has to change with it.

In WaitForReadCommunication I test for the press before looking at the counter. If the press came second, a call that carries it while the counter happens to be zero would evaluate cmd and might issue another read, and the press would be lost. With the press first and the counter check in an else branch, no new read starts once the operator has decided to leave. A read that is still outstanding needs no special treatment, because leaving a page goes through Leave, which should act only when the counter is back at zero.

Take cmd 1 on the wait page with one read outstanding. At present the counter is 1, the block is skipped, and a Previous press would change nothing even if the button were there. With the new check the state becomes LeavePrev in that same call, sid gets its 9, and the page is left once both the read and the write have reported back. With cmd 5 the present code offers Next alone; afterwards Next and Previous are both available, and pressing Next gives what it gives now.

On the scaling value page, going back should lead to the wait page and not to CalEntryPoint, because the operator most likely wants to watch the value settle again, not restart. I write nothing on this path. The page writes to sid only in LeaveNext, when the scaling is confirmed, so before that there is no confirmation to withdraw. The wait page reads cmd on entry, so a value that has become unstable in the meantime keeps the operator there until it settles.

As an example, a Prev press on the scaling value page today fails the test for EButtonType.Next and the state stays WaitForUserInput. Afterwards it moves to LeavePrev, sets nextPage to the wait page and, with repeat set to false, goes on to Leave in the same call. With the counter at zero the jump can happen straight away. A Next press still leads to LeaveNext and the same sid write as before.

Buttons should not look usable while a page is being left. I disable Previous in LeavePrev on both pages and in LeaveNext on the scaling value page, where a write is outstanding before the jump. LeavePrev on the scaling value page also disables Next, so that it is not still enabled when the wait page starts polling again. The summary above OnCurrentPageChanged names only WaitForStableValue as a page that shows Previous again, so it has to name ScalingValue too.

A test should press Previous on the wait page with a read outstanding and check that sid receives 9, that no further read of cmd is issued, and that the jump comes only after both commands report back. It should repeat this with cmd 5 and with cmd 10. On the scaling value page it should check that Previous leads to the wait page without any write, and that Next still writes 3 to sid and leads to ResultOK.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Runs on every page change, so Abort is re-enabled and Previous hidden each time; a page
-		/// that offers Previous must show it again, as WaitForStableValue does.
+		/// that offers Previous must show it again, as WaitForStableValue and ScalingValue do in
+		/// their Enter state.
 		/// </summary>
 		protected override void OnCurrentPageChanged(int oldNumber, int newNumber)
 		{
@@ -272,6 +273,10 @@
 					case PageState.Enter:
 						if (button != null)
 						{
+							// Previous is offered for the whole stay on this page, also while
+							// cmd is still being polled.
+							Previous.Enable();
+							Previous.Show();
 							pageState = PageState.WaitForReadCommunication;
 							numPendingCommands++;
 							ReadParameter(cmd, EButtonType.Next);
@@ -293,10 +298,18 @@
 						}
 						break;
 					case PageState.WaitForReadCommunication:
-						if (numPendingCommands == 0)
-						{
-							// cmd 5 offers Next and cmd 10, 3 or 4 offers Previous; any other
-							// value keeps polling.
+						// A Previous press ends the polling at once; a read that is still
+						// pending is waited for in Leave.
+						if (button != null && button.Type == EButtonType.Prev && button.Start)
+						{
+							repeat = false;
+							pageState = PageState.LeavePrev;
+						}
+						else if (numPendingCommands == 0)
+						{
+							// cmd 5 offers Next in addition to Previous; cmd 10, 3 or 4 only
+							// stops polling and waits for a button; any other value keeps
+							// polling.
 							if (cmd.Value == 5)
 							{
 								Next.Enable();
@@ -306,8 +319,6 @@
 
 							if (cmd.Value == 10 || cmd.Value == 3 || cmd.Value == 4)
 							{
-								Previous.Enable();
-								Previous.Show();
 								pageState = PageState.WaitForUserInput;
 							}
 
@@ -327,6 +338,7 @@
 					
 					// Going back writes 9 to sid before returning to CalEntryPoint.
 					case PageState.LeavePrev:
+						Previous.Disable();
 						pageState = PageState.Leave;
 						Next.Disable();
 						nextPage = Page.DOCal_FermenterScaling_CalEntryPoint;
@@ -350,22 +362,44 @@
 						// ScalingValue, ResultOK, CalExit and Abort issue no read on entry and
 						// enable Next at once.
 						Next.Enable();
+						// The scaling is not confirmed before Next is pressed, so the user may
+						// still go back and wait for a stable value again.
+						Previous.Enable();
+						Previous.Show();
 						pageState = PageState.WaitForUserInput;
 						break;
 					case PageState.WaitForUserInput:
-						if (button != null && button.Type == EButtonType.Next && button.Start)
-						{
-							repeat = false;
-							pageState = PageState.LeaveNext;
+						if (button != null)
+						{
+							if (button.Type == EButtonType.Next && button.Start)
+							{
+								repeat = false;
+								pageState = PageState.LeaveNext;
+							}
+							if (button.Type == EButtonType.Prev && button.Start)
+							{
+								repeat = false;
+								pageState = PageState.LeavePrev;
+							}
 						}
 						break;
 					case PageState.LeaveNext:
 						pageState = PageState.Leave;
 						Next.Disable();
+						Previous.Disable();
 						nextPage = Page.DOCal_FermenterScaling_ResultOK;
 						numPendingCommands++;
 						// Writes the ResultOK page number, 3, to sid.
 						WriteParameter(sid, new U16Value((ushort)Page.DOCal_FermenterScaling_ResultOK), EButtonType.Next);
+						break;
+
+					// Going back writes nothing; WaitForStableValue reads cmd again on entry.
+					case PageState.LeavePrev:
+						pageState = PageState.Leave;
+						Next.Disable();
+						Previous.Disable();
+						nextPage = Page.DOCal_FermenterScaling_WaitForStableValue;
+						repeat = false;
 						break;
 					case PageState.Leave:
 						if (numPendingCommands == 0)
